The floor setup screen works out which area is selected in five separate places, and picks that area's tables out of the full table list in two. The area delete action, with its confirmation, service call, warning and refresh, is squeezed onto one line inside the constructor. This makes the rules hard to read and easy to change in one place but not another. Please have the selected area and the tables of an area each defined once, and make the toolbar actions readable. Behaviour, texts, defaults and the order of steps must stay as they are.

The screen revolves around one piece of state, the area selected in the left list, but nothing in the class says so. The expression _areas.Selected as Area is written out in the edit button, the delete button, the Masa Ekle button, LoadTables and BulkAdd. Each copy performs the cast and then handles null in its own shape: a guarded call, an early return joined to a confirmation, a conditional expression, a plain return. They all agree today, but only because each was written carefully.

The second repetition matters more, because it carries a rule. LoadTables decides which tables belong to an area by reading FloorService.Tables(false) and comparing AreaId with the area's Id. BulkAdd makes the same comparison inside a Count to propose the first number. If the tiles ever followed a different rule, the proposed start number could silently stop matching what the user sees on the right. Those two answers should come from one definition.

The delete button is the worst to read. Its lambda holds the lookup, the null check, the confirmation, the service call, the warning and the reload on a single line, with a comment above it explaining only the last part. The early return sits in the middle of that line, so it is easy to miss that Reload is skipped when the user declines but runs when the service refuses.

I start with a private read-only property, SelectedArea, which does the cast and nothing else. A property fits better than a field updated from the click handler, because a field would be a second copy of the selection and would need to be kept in step with the list. Reading through to _areas each time means there is nothing to synchronise. It returns null when nothing is selected, so every caller keeps the null decision it makes now.

For the tables I add TablesIn, which takes an area and returns the filtered sequence. I pass the area in rather than having the method read the selection itself, since both callers have already dealt with null by then, and an argument makes plain whose tables are meant. The return type is IEnumerable of DiningTable, which keeps the conditional in LoadTables valid: its other branch is an empty List of DiningTable, and that converts to the same type.

The button handlers then become named private methods: EditSelectedArea, DeleteSelectedArea and AddTable. The constructor already passes BulkAdd to Ui.Button as a method name, so this follows a form that is in use right beside them. I considered a shared helper that takes an action and runs it only when an area is selected. It would hide the null check, but it would also wrap the delete logic in another lambda, and LoadTables could not use it because it has real work to do when there is no area.

Take an area with Id 3 that has six tables, among others belonging to different areas. Today LoadTables hands the grid the six tables whose AreaId is 3, and BulkAdd counts the same six with its own predicate and proposes 7. Afterwards both go through TablesIn, the grid gets the same six, and Count() + 1 still gives 7. For an area without tables the proposal stays 1. With no selection, LoadTables still passes an empty list and still invalidates the area list.

For delete there are four paths to preserve. With no selected area, the present condition stops before Dlg.Confirm is evaluated, and the separate null check does the same. If the user declines, nothing is called and nothing reloads. If DeleteArea returns a message, it is shown and then Reload runs. If it returns null, Reload runs without a warning. Splitting the combined condition into two returns keeps that order, and the Turkish texts and button captions move over unchanged.

The filter stays lazy, and that deserves a moment's thought. Where already yields a deferred sequence in LoadTables, so SetItems receives the same kind of object as before. FloorService.Tables(false) is called when TablesIn is called, once per use, so each caller still works from its own fresh read. I do not want to hold the result anywhere, because the screen's value lies in showing what is stored now. The comments that explain the filter, the capacity of 4 and the refused delete move along with the code they describe, so none is left above a line that no longer does what it says.

Everything new is private, so nothing outside the class has to change. A test, if the service can be substituted, should pin two things: the suggested start number equals the number of tiles shown for the selected area plus one, and a refused delete still ends in a reload while a declined confirmation does not. By hand, the same checks take a few clicks, together with pressing each of the four buttons that depend on a selection while no area exists.

@@ -27,6 +27,11 @@
         /// the new-area order and the table dialog's area choices reflect that load, not live data.
         /// </summary>
         private List<Area> _areaList = new List<Area>();
+        /// <summary>
+        /// The area selected in the left list, or null when nothing is selected. It is read from
+        /// the list each time, so there is no second copy of the selection to keep in step.
+        /// </summary>
+        private Area SelectedArea => _areas.Selected as Area;
 
         public FloorEditor()
         {
@@ -51,10 +56,8 @@
             // A new area's default sort order is one past the loaded count, e.g. with 3 areas it
             // starts at 4.
             bot.Controls.Add(Ui.Button("Ekle", Icons.Add, BtnStyle.Soft, 90, 46, () => EditArea(new Area { SortOrder = _areaList.Count + 1 })));
-            bot.Controls.Add(Ui.Button("", Icons.Edit, BtnStyle.Outline, 50, 46, () => { var a = _areas.Selected as Area; if (a != null) EditArea(a); }));
-            // The service reports a refused delete by returning a message, which is shown; Reload
-            // runs either way so the list matches stored data after the attempt.
-            bot.Controls.Add(Ui.Button("", Icons.Delete, BtnStyle.Outline, 50, 46, () => { var a = _areas.Selected as Area; if (a == null || !Dlg.Confirm(a.Name + " bölgesi silinsin mi?", "Bölge Sil", "Sil", "Vazgeç", true)) return; string e = FloorService.DeleteArea(a.Id); if (e != null) Dlg.Warn(e); Reload(); }));
+            bot.Controls.Add(Ui.Button("", Icons.Edit, BtnStyle.Outline, 50, 46, EditSelectedArea));
+            bot.Controls.Add(Ui.Button("", Icons.Delete, BtnStyle.Outline, 50, 46, DeleteSelectedArea));
             // WinForms docks controls in reverse order of adding, so the top label and bottom bar
             // claim their edges before the Fill list takes the remaining space.
             left.Controls.Add(_areas); left.Controls.Add(bot); left.Controls.Add(lt);
@@ -62,8 +65,7 @@
             // sağ: masalar
             Panel right = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 0, 0, 0), BackColor = Theme.Bg };
             FlowLayoutPanel tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60, BackColor = Theme.Bg };
-            // A new table needs a selected area; it starts in that area with capacity 4.
-            tools.Controls.Add(Ui.Button("Masa Ekle", Icons.Add, BtnStyle.Primary, 150, 48, () => { var a = _areas.Selected as Area; if (a != null) EditTable(new DiningTable { AreaId = a.Id, Capacity = 4 }); }));
+            tools.Controls.Add(Ui.Button("Masa Ekle", Icons.Add, BtnStyle.Primary, 150, 48, AddTable));
             tools.Controls.Add(Ui.Button("Toplu Masa Ekle", Icons.Grid, BtnStyle.Soft, 190, 48, BulkAdd));
             var hint = Ui.Label("Masayı düzenlemek için dokunun.", 9.5f, false, Theme.TextMuted);
             hint.Margin = new Padding(12, 16, 0, 0);
@@ -99,11 +101,43 @@
         }
         private void LoadTables()
         {
-            var a = _areas.Selected as Area;
-            // With no selected area an empty list is shown; otherwise every table from
-            // Tables(false) is filtered here by the selected area's Id.
-            _tables.SetItems(a == null ? new List<DiningTable>() : FloorService.Tables(false).Where(t => t.AreaId == a.Id));
+            Area a = SelectedArea;
+            // With no selected area an empty list is shown.
+            _tables.SetItems(a == null ? new List<DiningTable>() : TablesIn(a));
             _areas.Invalidate();
+        }
+        /// <summary>
+        /// The tables of the given area: every table from a fresh Tables(false) call, filtered
+        /// here by the area's Id. Feeds both the tiles and the bulk-add start number.
+        /// </summary>
+        private IEnumerable<DiningTable> TablesIn(Area a)
+        {
+            return FloorService.Tables(false).Where(t => t.AreaId == a.Id);
+        }
+
+        private void EditSelectedArea()
+        {
+            Area a = SelectedArea;
+            if (a != null) EditArea(a);
+        }
+
+        private void DeleteSelectedArea()
+        {
+            Area a = SelectedArea;
+            if (a == null) return;
+            if (!Dlg.Confirm(a.Name + " bölgesi silinsin mi?", "Bölge Sil", "Sil", "Vazgeç", true)) return;
+            // The service reports a refused delete by returning a message, which is shown; Reload
+            // runs either way so the list matches stored data after the attempt.
+            string e = FloorService.DeleteArea(a.Id);
+            if (e != null) Dlg.Warn(e);
+            Reload();
+        }
+
+        private void AddTable()
+        {
+            // A new table needs a selected area; it starts in that area with capacity 4.
+            Area a = SelectedArea;
+            if (a != null) EditTable(new DiningTable { AreaId = a.Id, Capacity = 4 });
         }
 
         private void EditArea(Area a)
@@ -156,7 +190,7 @@
 
         private void BulkAdd()
         {
-            Area a = _areas.Selected as Area;
+            Area a = SelectedArea;
             if (a == null) return;
             EditDialog d = new EditDialog(a.Name + " • Toplu masa ekle", 620, 420, Icons.Grid);
             // The default prefix is the area name's first letter in upper case plus a hyphen, e.g.
@@ -164,7 +198,7 @@
             InputBox prefix = d.TextField("Ön ek (ör. S-, B-)", a.Name.Substring(0, 1).ToUpper() + "-", 200);
             // The start number defaults to one past this area's table count, e.g. 6 tables gives
             // 7.
-            InputBox from = d.NumberField("Başlangıç no", FloorService.Tables(false).Count(t => t.AreaId == a.Id) + 1, 180);
+            InputBox from = d.NumberField("Başlangıç no", TablesIn(a).Count() + 1, 180);
             InputBox count = d.NumberField("Adet", 5, 180);
             InputBox cap = d.NumberField("Kapasite", 4, 180);
             d.OnSave(() =>
